The zoom and pan control accepts any content scale it is given, so repeated zooming can shrink a page to a speck or blow it up until nothing is recognisable. A page has no way to say how far zooming may go. Let a page set an optional lowest and highest scale, from XAML or code, that holds however the scale is set, including fit and fill. Zooming about a point must keep that point still on screen when a limit cuts the zoom short. Without limits set, everything should behave as it does today.

ContentScale is registered with a default of 1.0 and a change callback, and nothing else. Whatever a caller assigns becomes the effective scale, and OnContentTransformChanged copies it into the scale transform. I know the monitoring page zooms this control with Shift and the wheel, so the scale changes in repeated steps. Nothing in the property itself ends that sequence, so any bound has to live in each caller, and probably some callers have none.

The limit belongs on the control, because the control owns the scale. WPF already has the mechanism for this: a coerce callback on the dependency property. It runs for local values, bindings and styles alike, so I need no check in each method that changes the scale. Clamping only inside ZoomAboutPoint would be smaller, but a direct assignment to ContentScale would slip past it. I therefore add MinContentScale and MaxContentScale as dependency properties, which also lets a derived control such as PageUserControl set them in markup.

Coercion alone breaks ZoomAboutPoint, though. That method records where the focus sits on screen, assigns the scale, then computes both offsets from the newContentScale argument. Once the property can settle on a different value, the argument no longer describes what is drawn. The offsets have to come from ContentScale read back after the assignment.

Take a scale of 2, a horizontal offset of 100 and a focus at content x 150, so the point appears at 150 * 2 - 100 = 200. A request for scale 5 today gives scale 5 and offset 150 * 5 - 200 = 550, and the point stays at 200. With a maximum of 4 and the old offset formula, the scale would be 4 but the offset still 550, putting the point at 50, a visible jump. Reading the scale back gives offset 150 * 4 - 200 = 400, and the point is at 200 again. A further request for 5 leaves both scale and offset alone, so turning the wheel at the limit does not drift the page.

The defaults have to be no limits at all. Positive infinity is the obvious maximum. For the minimum I considered 0, as MinWidth does, but that would silently turn a negative scale into 0, where today it is accepted as given. Negative infinity keeps every value passing through unchanged, so a control that sets neither property sees the same scale, and ZoomAboutPoint computes the same offsets from it.

A limit can also change while the control is in use, so both new properties share a callback that coerces ContentScale again. If the scale is 3 and the maximum drops to 2, the scale becomes 2 at once. WPF keeps the requested value underneath, so raising the maximum back to 4 brings 3 back, which is how other coerced WPF properties behave. This path leaves the offsets alone, just as a plain assignment to ContentScale does. If the two limits contradict each other, the minimum wins, because it is applied last; that matches MinWidth over MaxWidth and avoids an exception while XAML sets them one after the other.

Fit and fill need a decision as well. Both presumably end by setting ContentScale, so they obey the limits without further code. That means a fit can leave content larger than the viewport when the minimum is above the fitting scale, and a fill can leave part of the viewport empty when the maximum is too low. I think that is right, since a limit that some commands ignore is hard to reason about, but their summaries promise otherwise and have to say so.

Tests should pin down the example above, including the unchanged offset on a second request at the limit. They should also cover a scale of 1 rising to 2 when the minimum is set to 2, a lowered and then raised maximum, a minimum above the maximum, and a control without limits taking a very large and a very small scale unchanged.

@@ -18,7 +18,15 @@
 
         public static readonly DependencyProperty ContentScaleProperty =
             DependencyProperty.Register(nameof(ContentScale), typeof(double), typeof(ZoomAndPanControl),
-                new FrameworkPropertyMetadata(1.0, OnContentTransformChanged));
+                new FrameworkPropertyMetadata(1.0, OnContentTransformChanged, CoerceContentScale));
+
+        public static readonly DependencyProperty MinContentScaleProperty =
+            DependencyProperty.Register(nameof(MinContentScale), typeof(double), typeof(ZoomAndPanControl),
+                new FrameworkPropertyMetadata(double.NegativeInfinity, OnContentScaleLimitChanged));
+
+        public static readonly DependencyProperty MaxContentScaleProperty =
+            DependencyProperty.Register(nameof(MaxContentScale), typeof(double), typeof(ZoomAndPanControl),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, OnContentScaleLimitChanged));
 
         public static readonly DependencyProperty ContentOffsetXProperty =
             DependencyProperty.Register(nameof(ContentOffsetX), typeof(double), typeof(ZoomAndPanControl),
@@ -52,6 +60,22 @@
         {
             get => (double)GetValue(ContentScaleProperty);
             set => SetValue(ContentScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest value ContentScale can take; no limit by default. Wins over MaxContentScale.
+        /// </summary>
+        public double MinContentScale
+        {
+            get => (double)GetValue(MinContentScaleProperty);
+            set => SetValue(MinContentScaleProperty, value);
+        }
+
+        /// <summary>Largest value ContentScale can take; no limit by default.</summary>
+        public double MaxContentScale
+        {
+            get => (double)GetValue(MaxContentScaleProperty);
+            set => SetValue(MaxContentScaleProperty, value);
         }
 
         public double ContentOffsetX
@@ -107,12 +131,13 @@
             double screenX = contentZoomFocus.X * ContentScale - ContentOffsetX;
             double screenY = contentZoomFocus.Y * ContentScale - ContentOffsetY;
             ContentScale = newContentScale;
-            ContentOffsetX = contentZoomFocus.X * newContentScale - screenX;
-            ContentOffsetY = contentZoomFocus.Y * newContentScale - screenY;
-        }
-
-        /// <summary>
-        /// Scales the whole content into the viewport, top-left aligned.
+            // The scale limits may have held ContentScale short of newContentScale.
+            ContentOffsetX = contentZoomFocus.X * ContentScale - screenX;
+            ContentOffsetY = contentZoomFocus.Y * ContentScale - screenY;
+        }
+
+        /// <summary>
+        /// Scales the whole content into the viewport, as far as the scale limits allow, top-left aligned.
         /// </summary>
         public void ScaleToFit()
         {
@@ -134,7 +159,7 @@
         }
 
         /// <summary>
-        /// Scales the content so it covers the whole viewport, top-left aligned.
+        /// Scales the content so it covers the whole viewport, as far as the scale limits allow, top-left aligned.
         /// </summary>
         public void ScaleToFill()
         {
@@ -200,6 +225,17 @@
             return arrangeBounds;
         }
 
+        private static object CoerceContentScale(DependencyObject d, object baseValue)
+        {
+            ZoomAndPanControl control = (ZoomAndPanControl)d;
+            return Math.Max(control.MinContentScale, Math.Min((double)baseValue, control.MaxContentScale));
+        }
+
+        private static void OnContentScaleLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ContentScaleProperty);
+        }
+
         private static void OnContentTransformChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ZoomAndPanControl control = (ZoomAndPanControl)d;
